The VBE wrapper spreads its COM contract across the whole class. Each method carries its own bare slot number and its own copy of the argument-passing code, and the interface ID is written out twice, with a comment asking people to keep the copies in step. A wrong digit still compiles and calls a different member, which is hard to spot in review. Please state the ID and the slot layout once each, and keep the rules for reading and writing an object property in one place each. Public signatures, slots called and null handling must stay as they are.

This class is a thin typed face over a vtable. Every property method ends in invokeStandardVirtualMethod with a slot index, the constant 2 and a one-element Parameter array. The only facts that belong to this interface in particular are its ID and which slot holds which member. Those facts are what I want to be able to check at a glance, and today they are the hardest thing to see.

The slots run from 8 for getVBProjects to 20 for getAddins, one literal per method body. To verify the layout I have to visit thirteen methods and pick a number out of each call. The compiler gives no help: getMainWindow uses 16 and getActiveWindow uses 17, their bodies are otherwise identical, and swapping the two numbers yields code that builds and returns a Window from both. The present comment on getMainWindow even remarks that the two differ only in the index.

The interface ID has the same problem in a smaller form. INTERFACE_IDENTIFIER holds the string, the static constructor passes a second copy of that string to IID.create, and the comment on the constant warns that changing one means changing the other. A constant is usable in a static constructor, so nothing justifies the second copy. Passing INTERFACE_IDENTIFIER gives IID.create exactly the same text and makes the warning unnecessary.

The third repetition is the call itself. There are eleven getters that build an empty wrapper, pass a Pointer to it and return it, and two setters that pass the caller's object directly or IUnknownImpl.PTR_NULL. The difference between the two directions matters, because a getter that passes the wrapper without the Pointer gives the call nowhere to write its result. Today that rule is re-implemented in every method and explained in comments on just a few of them.

The getters also carry a test that cannot fail. Each one assigns a freshly constructed wrapper to a local and then asks whether that local is null before choosing between the Pointer and PTR_NULL. A new expression never yields null, so the PTR_NULL branch is dead in all eleven. It is worse than noise, since it suggests that a getter may sometimes send a null out-argument. In the setters the same-looking test is real, because the caller may pass null, and that one has to survive.

So I give the class a block of private slot constants next to the ID, and two private helpers, readObject and writeObject. A getter then becomes a single line that pairs a named slot with the wrapper type it fills, and a setter a single line that pairs a named slot with the caller's value. What remains in each method is what is specific to that member.

I make readObject generic, returning the same type it receives, so that no getter needs a cast. For getVBProjects the type argument is inferred as _VBProjectsImpl, and the result converts to _VBProjects just as the local does now. The constraint to Parameter is what lets the helper build a Pointer from the argument. The wrappers should all satisfy it, since each is already handed to a Pointer constructor, and another wrapper in the program casts a VBEImpl to Parameter for the same purpose.

I considered letting readObject construct the wrapper itself through a new() constraint, but that would hide the construction and force every call to spell out a type argument. Passing the instance in keeps the constructor call in the getter. An enum for the slots is another candidate, but every use would need a cast back to int, which adds clutter without adding safety. Private integer constants go straight into the call.

I also keep the helpers in this class and do not push them up into a shared base. Other wrappers probably repeat the same pattern, but a new inherited member would affect classes whose own members I would have to check first. Keeping everything private here means that no caller and no subclass gains a new name to depend on. The existing constructors, and the way other wrappers create an empty VBEImpl to be filled by a getVBE call, are untouched.

Two concrete cases show that the behaviour holds. For getActiveWindow, the present lines create a WindowImpl, call slot 17 with a Pointer to it and return it. Under the new lines SLOT_GET_ACTIVE_WINDOW is 17, readObject passes a Pointer to the new WindowImpl with the same second argument 2, and the same object comes back. For setActiveVBProject(null), the present lines send PTR_NULL to slot 14; writeObject receives a null value, picks PTR_NULL and sends it to slot 14 as well.

With a non-null project, the present code casts through object to Parameter. The helper takes object and casts to Parameter, so the conversion is identical, including for an implementation of _VBProject that is not a Parameter: the cast fails at run time in both versions, before any COM call happens. A failure inside invokeStandardVirtualMethod also propagates as it does now, because neither helper catches anything. The only trace of the new shape is one more frame in a stack trace.

An editor with nothing active is worth a thought too. If the call leaves the wrapper empty, getActiveCodePane returns that empty wrapper and not null, both today and afterwards. Turning it into null might look friendlier, but it would change what callers receive, so I leave it alone and say in the helper's comment that the wrapper comes back even when the call stores nothing in it.

Several comments have to move with the code. The note about slot numbers on getVBProjects belongs beside the constants, the remark about passing the object itself belongs on writeObject, and the header should describe where the ID, the slots and the two calling rules now live. The get/put pairing of the active project stays documented on its getter, with the numbers replaced by the constant names so that it cannot go stale.

A test should pin the mapping from method to slot, since that is where a slip would hide. With a fake vtable, or a recording subclass if invokeStandardVirtualMethod turns out to be overridable, it would call all thirteen members and expect 8 to 20 in order, a Pointer argument from each getter, the object itself from each setter, and PTR_NULL when a setter gets null. The pairs 13 and 14, 16 and 17, and 18 and 19 deserve the closest look. One more assertion should check that getIID still matches an IID created from INTERFACE_IDENTIFIER.

@@ -1,8 +1,8 @@
 /*
- * Exposes one COM interface, identified by its interface ID, as typed C# calls. Each getter
- * creates an empty wrapper object and passes a Pointer to it as the only argument of
- * invokeStandardVirtualMethod, which calls a fixed slot index; the call fills that wrapper in
- * place, and the getter returns it. Each setter passes the caller's object as is, or
+ * Exposes one COM interface, identified by its interface ID, as typed C# calls. The ID and the
+ * slot number of every member are declared once, at the top of the class. Each getter creates an
+ * empty wrapper object and hands it to readObject, which lets the COM call fill it in place. Each
+ * setter hands the caller's object to writeObject, which sends it as is, or
  * IUnknownImpl.PTR_NULL for null. The interface ID is parsed once in the static constructor and
  * returned by getIID.
  */
@@ -30,14 +30,30 @@
     {
 
         /// <summary>
-        /// The static constructor parses its own copy of this literal, so changing one requires
-        /// changing the other.
+        /// The only copy of the interface ID; the static constructor parses this constant.
         /// </summary>
         public const String INTERFACE_IDENTIFIER = "{0002E166-0000-0000-C000-000000000046}";
         /// <summary>
         /// Shared by all instances and set only by the static constructor.
         /// </summary>
         private static IID _iid;
+
+        // Slot numbers of the members of this interface. They are fixed by the COM interface and
+        // rise by one without a gap. A wrong number still compiles but calls another member; the
+        // two window slots even share a return type, so nothing but this list tells them apart.
+        private const int SLOT_GET_VB_PROJECTS = 8;
+        private const int SLOT_GET_COMMAND_BARS = 9;
+        private const int SLOT_GET_CODE_PANES = 10;
+        private const int SLOT_GET_WINDOWS = 11;
+        private const int SLOT_GET_EVENTS = 12;
+        private const int SLOT_GET_ACTIVE_VB_PROJECT = 13;
+        private const int SLOT_SET_ACTIVE_VB_PROJECT = 14;
+        private const int SLOT_GET_SELECTED_VB_COMPONENT = 15;
+        private const int SLOT_GET_MAIN_WINDOW = 16;
+        private const int SLOT_GET_ACTIVE_WINDOW = 17;
+        private const int SLOT_GET_ACTIVE_CODE_PANE = 18;
+        private const int SLOT_SET_ACTIVE_CODE_PANE = 19;
+        private const int SLOT_GET_ADDINS = 20;
 
         public VBEImpl()
         {
@@ -67,132 +83,99 @@
         {
         }
 
-        /// <summary>
-        /// Slot 8; the slot numbers in this class rise by one in declaration order up to 20, so
-        /// reordering the methods does not change them but editing an index does.
-        /// </summary>
         public virtual _VBProjects getVBProjects()
         {
-            _VBProjectsImpl _vbprojectsimpl = new _VBProjectsImpl();
+            return readObject(SLOT_GET_VB_PROJECTS, new _VBProjectsImpl());
+        }
+
+        public virtual global::excel.office._CommandBars getCommandBars()
+        {
+            return readObject(SLOT_GET_COMMAND_BARS, new global::excel.office.impl._CommandBarsImpl());
+        }
+
+        public virtual _CodePanes getCodePanes()
+        {
+            return readObject(SLOT_GET_CODE_PANES, new _CodePanesImpl());
+        }
+
+        public virtual _Windows getWindows()
+        {
+            return readObject(SLOT_GET_WINDOWS, new _WindowsImpl());
+        }
+
+        public virtual Events getEvents()
+        {
+            return readObject(SLOT_GET_EVENTS, new EventsImpl());
+        }
+
+        /// <summary>
+        /// Forms a get/put pair with setActiveVBProject: SLOT_GET_ACTIVE_VB_PROJECT reads the active
+        /// project and SLOT_SET_ACTIVE_VB_PROJECT writes it.
+        /// </summary>
+        public virtual _VBProject getActiveVBProject()
+        {
+            return readObject(SLOT_GET_ACTIVE_VB_PROJECT, new _VBProjectImpl());
+        }
+
+        public virtual void setActiveVBProject(_VBProject _vbproject)
+        {
+            writeObject(SLOT_SET_ACTIVE_VB_PROJECT, _vbproject);
+        }
+
+        public virtual _VBComponent getSelectedVBComponent()
+        {
+            return readObject(SLOT_GET_SELECTED_VB_COMPONENT, new _VBComponentImpl());
+        }
+
+        public virtual Window getMainWindow()
+        {
+            return readObject(SLOT_GET_MAIN_WINDOW, new WindowImpl());
+        }
+
+        public virtual Window getActiveWindow()
+        {
+            return readObject(SLOT_GET_ACTIVE_WINDOW, new WindowImpl());
+        }
+
+        public virtual _CodePane getActiveCodePane()
+        {
+            return readObject(SLOT_GET_ACTIVE_CODE_PANE, new _CodePaneImpl());
+        }
+
+        public virtual void setActiveCodePane(_CodePane _codepane)
+        {
+            writeObject(SLOT_SET_ACTIVE_CODE_PANE, _codepane);
+        }
+
+        public virtual _AddIns getAddins()
+        {
+            return readObject(SLOT_GET_ADDINS, new _AddInsImpl());
+        }
+
+        /// <summary>
+        /// Calls a getter slot and returns the given wrapper, which the call fills in place. The
+        /// wrapper is returned even if the call stores no reference in it.
+        /// </summary>
+        private T readObject<T>(int slot, T wrapper) where T : Parameter
+        {
             // The wrapper is passed by Pointer so the COM call can write the interface reference
             // into it; before this call it refers to nothing.
-            invokeStandardVirtualMethod(8, 2, new Parameter[] {
-				_vbprojectsimpl != null ? (Parameter)new Pointer(_vbprojectsimpl) : IUnknownImpl.PTR_NULL
+            invokeStandardVirtualMethod(slot, 2, new Parameter[] {
+				new Pointer(wrapper)
 			});
-            return _vbprojectsimpl;
-        }
-
-        public virtual global::excel.office._CommandBars getCommandBars()
-        {
-            global::excel.office.impl._CommandBarsImpl _commandbarsimpl = new global::excel.office.impl._CommandBarsImpl();
-            invokeStandardVirtualMethod(9, 2, new Parameter[] {
-				_commandbarsimpl != null ? (Parameter)new Pointer(_commandbarsimpl) : IUnknownImpl.PTR_NULL
-			});
-            return _commandbarsimpl;
-        }
-
-        public virtual _CodePanes getCodePanes()
-        {
-            _CodePanesImpl _codepanesimpl = new _CodePanesImpl();
-            invokeStandardVirtualMethod(10, 2, new Parameter[] {
-				_codepanesimpl != null ? (Parameter)new Pointer(_codepanesimpl) : IUnknownImpl.PTR_NULL
-			});
-            return _codepanesimpl;
-        }
-
-        public virtual _Windows getWindows()
-        {
-            _WindowsImpl _windowsimpl = new _WindowsImpl();
-            invokeStandardVirtualMethod(11, 2, new Parameter[] {
-				_windowsimpl != null ? (Parameter)new Pointer(_windowsimpl) : IUnknownImpl.PTR_NULL
-			});
-            return _windowsimpl;
-        }
-
-        public virtual Events getEvents()
-        {
-            EventsImpl eventsimpl = new EventsImpl();
-            invokeStandardVirtualMethod(12, 2, new Parameter[] {
-				eventsimpl != null ? (Parameter)new Pointer(eventsimpl) : IUnknownImpl.PTR_NULL
-			});
-            return eventsimpl;
-        }
-
-        /// <summary>
-        /// Slot 13 reads the active project and slot 14 in setActiveVBProject writes it, so the two
-        /// methods form a get/put pair.
-        /// </summary>
-        public virtual _VBProject getActiveVBProject()
-        {
-            _VBProjectImpl __vbprojectimpl = new _VBProjectImpl();
-            invokeStandardVirtualMethod(13, 2, new Parameter[] {
-				__vbprojectimpl != null ? (Parameter)new Pointer(__vbprojectimpl) : IUnknownImpl.PTR_NULL
-			});
-            return __vbprojectimpl;
-        }
-
-        public virtual void setActiveVBProject(_VBProject _vbproject)
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Calls a setter slot with the given object, or with PTR_NULL if the object is null.
+        /// </summary>
+        private void writeObject(int slot, object value)
         {
             // Passes the object itself rather than a Pointer to it, because the value goes into
             // the call and nothing comes back.
-            invokeStandardVirtualMethod(14, 2, new Parameter[] {
-				_vbproject != null ? (Parameter)(object)_vbproject : IUnknownImpl.PTR_NULL
+            invokeStandardVirtualMethod(slot, 2, new Parameter[] {
+				value != null ? (Parameter)value : IUnknownImpl.PTR_NULL
 			});
-        }
-
-        public virtual _VBComponent getSelectedVBComponent()
-        {
-            _VBComponentImpl __vbcomponentimpl = new _VBComponentImpl();
-            invokeStandardVirtualMethod(15, 2, new Parameter[] {
-				__vbcomponentimpl != null ? (Parameter)new Pointer(__vbcomponentimpl) : IUnknownImpl.PTR_NULL
-			});
-            return __vbcomponentimpl;
-        }
-
-        public virtual Window getMainWindow()
-        {
-            // Slots 16 and 17 both return a Window, so getMainWindow and getActiveWindow differ
-            // only in the index.
-            WindowImpl windowimpl = new WindowImpl();
-            invokeStandardVirtualMethod(16, 2, new Parameter[] {
-				windowimpl != null ? (Parameter)new Pointer(windowimpl) : IUnknownImpl.PTR_NULL
-			});
-            return windowimpl;
-        }
-
-        public virtual Window getActiveWindow()
-        {
-            WindowImpl windowimpl = new WindowImpl();
-            invokeStandardVirtualMethod(17, 2, new Parameter[] {
-				windowimpl != null ? (Parameter)new Pointer(windowimpl) : IUnknownImpl.PTR_NULL
-			});
-            return windowimpl;
-        }
-
-        public virtual _CodePane getActiveCodePane()
-        {
-            _CodePaneImpl _codepaneimpl = new _CodePaneImpl();
-            invokeStandardVirtualMethod(18, 2, new Parameter[] {
-				_codepaneimpl != null ? (Parameter)new Pointer(_codepaneimpl) : IUnknownImpl.PTR_NULL
-			});
-            return _codepaneimpl;
-        }
-
-        public virtual void setActiveCodePane(_CodePane _codepane)
-        {
-            // Like setActiveVBProject, a null code pane is sent as PTR_NULL instead of a wrapper.
-            invokeStandardVirtualMethod(19, 2, new Parameter[] {
-				_codepane != null ? (Parameter)(object)_codepane : IUnknownImpl.PTR_NULL
-			});
-        }
-
-        public virtual _AddIns getAddins()
-        {
-            _AddInsImpl _addinsimpl = new _AddInsImpl();
-            invokeStandardVirtualMethod(20, 2, new Parameter[] {
-				_addinsimpl != null ? (Parameter)new Pointer(_addinsimpl) : IUnknownImpl.PTR_NULL
-			});
-            return _addinsimpl;
         }
 
         /// <summary>
@@ -214,7 +197,7 @@
         static VBEImpl()
         {
             // Runs once before the first use of the class, so getIID never sees an unset ID.
-            _iid = IID.create("{0002E166-0000-0000-C000-000000000046}");
+            _iid = IID.create(INTERFACE_IDENTIFIER);
         }
     }
 }
